A monster that has to go without being beaten, such as a boss the player walks away from, can only vanish on the spot. It should be able to turn away and walk off the field, safe from harm and with its health kept, and be called back while still on its way out.

However a monster goes, its going should be dependable. Pausing must hold the walk out and also the short wait after a killing blow, which today runs on regardless. One death must be reported once, and nothing left over from an earlier life may remove a freshly spawned monster.

The monster has a proper entrance and no matching exit. Spawn sets it at its place plus entryOffset and tweens it in over entryDuration, but the only way off the field without a kill is Remove, which switches the object off immediately. Its own comment mentions a boss that was left, so the situation is a known one; it simply has no walk of its own. I want a departure that mirrors the entrance and ends in the same removal.

The obstacle is how timed work is tracked. The walk in is held in entryTween, while the wait after the killing blow is a free-standing sequence that carries the monster as its id and is stored nowhere. Pause and Resume look only at entryTween. A walk out would be a third timed thing, and adding another field with another null check in each of those methods would repeat the mistake that already leaves the death wait out.

So I keep one field for whichever timed step is running, with one method that starts a step and one that ends it. A monster never needs two steps at once: it is walking in, walking out or waiting to be removed. Starting a step also looks at IsPaused, because an OnDied handler may well pause the game. Today the sequence is created after that event and runs anyway.

The pause difference is easy to see with numbers. With deathDuration at 0.5, a pause 0.2 seconds after the killing blow does nothing to the wait at present, and the monster is removed 0.3 seconds later while paused. With the step tracked, the sequence stops at 0.2 and the remaining 0.3 seconds pass only after Resume. Callers can notice this, and MonsterSystem does pause the active monster, but it is what pausing ought to mean, and I extend the comment on IsPaused to say so.

For the walk out I need a state, not just a flag. A departing monster must not be hurt, and the class comment ties being hurt to Idle and Alive, so a separate Leaving state makes it untouchable without a new condition in the damage code. KingMount already skips a monster that is not IsAlive, so it gets the right answer too. I put the value at the end of the enum, so the numbers behind Idle, Alive, Dying and Dead do not move.

Health stays as it is when the monster turns away. That matters because MonsterSystem compares CurrentHealth with zero before it reports a monster as deactivated, so a departure with health left should read as one that was not a kill. For the same reason a monster whose health has just reached zero must refuse to leave. A damage handler can run in that instant, before the death, and without the refusal it could carry off a monster that is neither killed nor deactivated.

Where the walk ends deserves some care. Adding exitOffset to the current position would send a monster that is still arriving too far: one that is 300 units short of its place on a 600 unit entrance would end 900 units away. I remember the place given to Spawn and aim for that place plus the offset instead. The duration then scales with the share of the full distance that is left, so the same monster covers 300 of 600 units in 0.25 seconds rather than 0.5.

That scaling must not disturb spawning. A spawned monster starts one full entryOffset from its place, so its share is one and it still takes entryDuration. A zero offset has no length to divide by; there I use the whole duration, which matches today, where a monster with no offset still waits out its entry time before it settles. A zero entry time still puts it at its place and settles it at once.

Calling the monster back is the counterpart to turning it away, and it comes almost free once the walk in starts from wherever the monster stands. It returns to Idle, can be hurt again, keeps its health and heads for the remembered place. OnSettled fires again on arrival. I think that is right, since whatever stopped at the departure needs a cue to restart, but whether MonsterSystem's settled handler tolerates a second call for one monster still has to be checked before anyone uses this there.

The events are the next weak spot. The damage code raises OnDamaged and afterwards tests only whether CurrentHealth is at or below zero. Suppose a blow leaves 4 health and a handler answers with another blow that takes those 4. The inner call kills the monster and raises OnDied; back in the outer call the health is 0, so Die runs a second time and OnDied fires twice. Requiring the monster to be still alive at that test makes the outer call stop. It also means that a handler which removes the monster during the killing blow gets a plain removal, not a death reported afterwards.

Die has a similar gap after OnDied. If a handler calls Remove there, the method goes on to schedule the wait all the same. Should the object be spawned again within half a second, that old sequence removes the new monster, because Spawn stops only tweens on the transform and not the sequence that has the monster as its id. I close it from both sides: Die stops when the state is no longer Dying, and Spawn ends any step left over.

Ending a step kills by id and by transform, just as Remove does now, so Remove can use it directly and keeps its early return and its single OnRemoved. In Die I end the step only when there is one, as the present check on entryTween does. Killing every tween on the transform at each death could cut short something the animation controller runs there, and I have no reason to alter that.

An alternative is to leave the monster alone and let MonsterSystem tween it away before calling Remove. But Remove, Spawn and Die all act on the transform's tweens, and the outside tween would ignore the monster's own pause and leave it open to blows on the way. The departure belongs where the entrance is. Existing callers of Remove still get an immediate removal; walking out is something a caller has to ask for.

Tests should pin down a departure from the settled place and from halfway in, its health before and after, a blow in mid-departure dealing nothing, and exactly one OnRemoved. They should cover a pause during each of the three steps, a pause made inside OnDied, and turning away while already paused, where the monster should not move until Resume. Calling back from inside the departure event is worth a case, since the walk out must then not start. Finally, a nested killing blow should raise OnDied once, and a monster removed in OnDied and spawned again should outlive the old wait.

@@ -7,7 +7,9 @@
 /// its place (Moving, then Stationary), takes damage from the crabs and anything else that hits
 /// it, and dies when its health reaches zero. MonsterSystem spawns it and reacts to its events.
 /// States: Idle while it walks in, Alive once it has settled, Dying from the killing blow until
-/// it is removed, Dead after. It can be hurt while Idle or Alive.
+/// it is removed, Leaving while it walks out unbeaten, Dead after. It can be hurt while Idle or
+/// Alive. The walk in, the walk out and the wait after the killing blow are its timed steps: one
+/// runs at a time, a pause holds it, and a new spawn or a removal ends it.
 /// </summary>
 public class Monster : MonoBehaviour
 {
@@ -25,7 +27,8 @@
         Idle,
         Alive,
         Dying,
-        Dead
+        Dead,
+        Leaving
     }
 
     public enum MovementState
@@ -48,6 +51,10 @@
     /// <summary>The walk in starts this far from the monster's place.</summary>
     public Vector3 entryOffset = new Vector3(0f, 600f, 0f);
     public float entryDuration = 0.5f;
+    /// <summary>The walk out ends this far from the monster's place.</summary>
+    public Vector3 exitOffset = new Vector3(0f, 600f, 0f);
+    /// <summary>Seconds the walk out takes from the monster's place; less when it starts nearer the exit.</summary>
+    public float exitDuration = 0.5f;
     /// <summary>Seconds between the killing blow and the monster's removal.</summary>
     public float deathDuration = 0.5f;
 
@@ -59,7 +66,10 @@
     public MovementState CurrentMovementState { get; private set; }
     /// <summary>All the damage it has taken since it spawned.</summary>
     public BigNumber TotalDamageTaken { get; private set; }
-    /// <summary>A paused monster neither moves nor takes damage.</summary>
+    /// <summary>
+    /// A paused monster neither moves nor takes damage, and a dying one is not removed until it
+    /// is resumed.
+    /// </summary>
     public bool IsPaused { get; private set; }
 
     public bool IsBoss
@@ -75,9 +85,14 @@
     public event Action<Monster, BigNumber> OnDamaged;
     public event Action<Monster> OnDied;
     public event Action<Monster> OnSettled;
+    /// <summary>Fires when the monster turns away, before it starts to walk out.</summary>
+    public event Action<Monster> OnRetreating;
     public event Action<Monster> OnRemoved;
 
-    Tween entryTween;
+    /// <summary>The timed step under way (a walk or the wait after death); null when there is none.</summary>
+    Tween step;
+    /// <summary>Where it stands once settled, as given to Spawn.</summary>
+    Vector3 place;
 
     void Awake()
     {
@@ -118,26 +133,73 @@
     public void Spawn(Vector3 position)
     {
         gameObject.SetActive(true);
+        EndStep();
+        place = position;
+        transform.position = position + entryOffset;
+        WalkIn();
+    }
+
+    /// <summary>Heads for its place from wherever it stands; it can be hurt on the way.</summary>
+    void WalkIn()
+    {
         CurrentState = State.Idle;
+        SetBodyEnabled(true);
+        Walk(place, entryOffset, entryDuration, Ease.OutSine, Settle);
+    }
+
+    /// <summary>
+    /// Walks to target and calls onArrived there. fullDuration is the time for a walk as long as
+    /// offset; a shorter way takes its share of it, a longer one no more. With no offset the walk
+    /// takes the full time, and with no time to take it arrives at once.
+    /// </summary>
+    void Walk(Vector3 target, Vector3 offset, float fullDuration, Ease ease, TweenCallback onArrived)
+    {
+        float fullDistance = offset.magnitude;
+        float share = 1f;
+        if (fullDistance > 0f)
+        {
+            share = Mathf.Clamp01(Vector3.Distance(transform.position, target) / fullDistance);
+        }
+        float duration = fullDuration * share;
+        if (duration <= 0f)
+        {
+            transform.position = target;
+            onArrived();
+            return;
+        }
+        CurrentMovementState = MovementState.Moving;
+        StartStep(transform.DOMove(target, duration).SetEase(ease).OnComplete(onArrived));
+    }
+
+    /// <summary>Makes tween the step under way; it waits for Resume when the monster is paused.</summary>
+    void StartStep(Tween tween)
+    {
+        step = tween;
+        if (IsPaused)
+        {
+            step.Pause();
+        }
+    }
+
+    /// <summary>Stops the step under way, if any, without completing it.</summary>
+    void EndStep()
+    {
+        DOTween.Kill(this);
+        transform.DOKill();
+        step = null;
+    }
+
+    void SetBodyEnabled(bool bodyEnabled)
+    {
         if (bodyCollider != null)
         {
-            bodyCollider.enabled = true;
-        }
-        transform.DOKill();
-        if (entryDuration <= 0f)
-        {
-            transform.position = position;
-            Settle();
-            return;
-        }
-        CurrentMovementState = MovementState.Moving;
-        transform.position = position + entryOffset;
-        entryTween = transform.DOMove(position, entryDuration).SetEase(Ease.OutSine).OnComplete(Settle);
+            bodyCollider.enabled = bodyEnabled;
+        }
     }
 
     void Settle()
     {
-        entryTween = null;
+        step = null;
         CurrentMovementState = MovementState.Stationary;
         if (CurrentState == State.Idle)
         {
@@ -170,7 +232,8 @@
             OnDamaged(this, dealt);
         }
 
-        if (CurrentHealth <= BigNumber.ZERO)
+        // A handler may have killed or removed it already; it must not die a second time.
+        if (IsAlive && CurrentHealth <= BigNumber.ZERO)
         {
             Die();
         }
@@ -233,16 +296,12 @@
     {
         CurrentHealth = BigNumber.ZERO;
         CurrentState = State.Dying;
-        if (entryTween != null)
-        {
-            transform.DOKill();
-            entryTween = null;
+        if (step != null)
+        {
+            EndStep();
             CurrentMovementState = MovementState.Stationary;
         }
-        if (bodyCollider != null)
-        {
-            bodyCollider.enabled = false;
-        }
+        SetBodyEnabled(false);
         animationController.PlayDeathAnimation();
 
         if (OnDied != null)
@@ -250,9 +309,15 @@
             OnDied(this);
         }
 
+        // A handler may have removed it, or even spawned it anew.
+        if (CurrentState != State.Dying)
+        {
+            return;
+        }
+
         if (deathDuration > 0f)
         {
-            DOTween.Sequence().AppendInterval(deathDuration).AppendCallback(Remove).SetId(this);
+            StartStep(DOTween.Sequence().AppendInterval(deathDuration).AppendCallback(Remove).SetId(this));
         }
         else
         {
@@ -261,8 +326,54 @@
     }
 
     /// <summary>
-    /// Takes the monster off the field without a kill (a boss that was left, a reset); a dying
-    /// monster is removed at once. OnRemoved fires either way.
+    /// Turns the monster away unbeaten: it keeps its health, can no longer be hurt and walks out,
+    /// then is removed (OnRemoved fires, OnDied does not). Returns false, and does nothing, when
+    /// no living monster is on the field or its health is already gone.
+    /// </summary>
+    public bool Retreat()
+    {
+        if (!IsAlive || !gameObject.activeSelf || CurrentHealth <= BigNumber.ZERO)
+        {
+            return false;
+        }
+
+        EndStep();
+        CurrentState = State.Leaving;
+        CurrentMovementState = MovementState.Stationary;
+        SetBodyEnabled(false);
+
+        if (OnRetreating != null)
+        {
+            OnRetreating(this);
+        }
+
+        // A handler may have called it back or removed it.
+        if (CurrentState == State.Leaving)
+        {
+            Walk(place + exitOffset, exitOffset, exitDuration, Ease.InSine, Remove);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Calls a leaving monster back: it walks to its place again with the health it has, can be
+    /// hurt on the way, and OnSettled fires once more when it arrives. Returns false when it is
+    /// not leaving.
+    /// </summary>
+    public bool ComeBack()
+    {
+        if (CurrentState != State.Leaving)
+        {
+            return false;
+        }
+        EndStep();
+        WalkIn();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the monster off the field at once, without a kill or a walk out (a reset, a boss that
+    /// was left); a dying or leaving monster does not finish its step. OnRemoved fires either way.
     /// </summary>
     public void Remove()
     {
@@ -270,9 +381,7 @@
         {
             return;
         }
-        DOTween.Kill(this);
-        transform.DOKill();
-        entryTween = null;
+        EndStep();
         CurrentState = State.Dead;
         CurrentMovementState = MovementState.Stationary;
         gameObject.SetActive(false);
@@ -282,21 +391,23 @@
         }
     }
 
+    /// <summary>Holds the step under way, and any that starts before Resume.</summary>
     public void Pause()
     {
         IsPaused = true;
-        if (entryTween != null)
-        {
-            entryTween.Pause();
-        }
-    }
-
+        if (step != null)
+        {
+            step.Pause();
+        }
+    }
+
+    /// <summary>Lets the held step go on from where it stopped.</summary>
     public void Resume()
     {
         IsPaused = false;
-        if (entryTween != null)
-        {
-            entryTween.Play();
+        if (step != null)
+        {
+            step.Play();
         }
     }
 }
